The reward tip on a board point breaks when something happens while it is still on screen. If the tip is triggered again while the previous one is holding, it vanishes partway through its new animation. If a new reward is put on the point meanwhile, that reward's name disappears shortly afterwards. Every trigger should play the tip in full from the start, and placing a new reward should end the running tip and keep the new name visible. The tip should also shrink away briefly after its usual hold instead of blinking out, with the rise and hold unchanged.

The reward tip is currently driven by two mechanisms that know little about each other. `GetRewardTips` starts two iTween animations, a 0.5 s move up by 75 units and a 0.4 s scale to 1.5. The move's completion message then calls `HideGetRewardTips` by name, which sets `mDelayHideTips`, zeroes `mTimer` and sets `mAnimLength` to 1.5. From there `Update` counts up and finally hides the tip and, for points with a reward, the name label.

The weakness is that the hold has no link to the animation it belongs to. `GetRewardTips` resets position and scale but never touches `mDelayHideTips` or `mTimer`. A second call made while the first tip is holding therefore starts new tweens under a timer that is already partly used up, and that timer still hides whatever is on screen when it expires.

Take a second trigger 1.7 s after the first. The first move ended at about 0.5 s, so `mTimer` stands near 1.2. The new tip starts at scale zero, and about 0.3 s later `mTimer` reaches 1.5 and `Update` deactivates it. The player sees a tip that gets 0.3 s into a 0.5 s rise and disappears, with no hold at all. With the new lines the second call sets the elapsed time back to zero, so the tip rises, holds and closes over its full length.

`InitRewards` suffers from the same leftover state. It sets the name text and activates `RewardsName`, but a pending hold keeps counting. If the new goods arrive when `mTimer` is at 1.0, `Update` hides the label half a second later, although the name now belongs to a different reward. The tip itself has been scaled to zero by then, so nothing on screen explains why the name went away.

The smallest remedy would be to clear `mDelayHideTips` in both methods. That covers a trigger during the hold, but the tip would still depend on tweens running elsewhere and on a string callback. `InitRewards` called during the rise, for instance, would clear a flag that the completion message then sets again within half a second. I would have to stop the tweens as well, and there would still be two clocks to keep in agreement.

I prefer to give the whole sequence one clock. `mTipElapsed` counts from the moment the tip is triggered, and `mTipPlaying` says whether anything is running. Position and scale are computed from the elapsed time on each frame, so there are no phases to enter or leave and no message to wait for. Restarting means setting the clock to zero, and stopping means clearing the flag. That leaves no tween behind to write to the tip afterwards.

The motion has to look the way it does now. The easeOutCubic curve is one minus the cube of the remaining fraction, and the scale is linear. At 0.25 s the move is halfway through its time, which gives 75 times 0.875, or 65.625 units, and the scale is 0.25 over 0.4 times 1.5, or 0.9375. Those are the values the current easing settings describe, and the new pose method produces the same ones. Both fractions are clamped, so from 0.5 s until the close the tip rests at 75 units and scale 1.5.

The one intended visual difference is the ending. Today the tip arrives with an animation and then disappears between two frames. With a single timeline, a closing stretch is just one more range of the clock: from 2.0 s to 2.2 s the scale falls linearly from 1.5 to zero. At 2.1 s it is 0.75, where the present code would already have hidden the tip. The 1.5 s hold stays intact, so the total goes from about 2 s to about 2.2 s. The name label goes when the tip has finished closing, which keeps the two disappearing together.

For `InitRewards` I stop a running tip rather than let it carry on. The icon and the name are about to describe another reward, so continuing would show the new icon in a tip announcing the old one. Stopping deactivates the tip but leaves the label alone, because the method activates it a few statements later. That is why stopping and finishing are separate methods: only a tip that reaches its natural end may hide the name. The goods and icon condition stays in front, so a call with null goods still changes nothing and a running tip plays on.

There is one consequence to check in the calling code. If some caller triggers the tip and then sets goods on the same point immediately, the tip now ends at once, whereas today the scale tween would probably still carry it up. The board logic probably sets goods when it is populated, not right after handing out a reward, but that order deserves a look before this goes in.

Frame steps need some care. A long frame can jump past the end of the rise or even past the whole sequence. Since the pose depends only on elapsed time, skipping a range does no harm, and the end test comes before the pose, so the tip is never drawn beyond its timeline. The present arrangement starts the hold on whichever frame the move completes, so its total length drifts a little with the frame rate. With one clock only the end of the sequence is rounded up to a frame. `Time.deltaTime` remains the source, so slowing or pausing game time still affects the hold as before, and the rise probably behaves as it did under the tween's default timing.

`GetRewardTips` keeps its early return for views without a tip object, and since the flag is only set after that check, `Update` never poses a missing tip. Applying the pose for time zero before activating the object preserves the current order, in which scale and position are reset first and the tip cannot flash at its old size for a frame. `HideGetRewardTips` can go because it is private and exists to receive the completion message. With the Hashtable arguments gone, the `System.Collections` import has no purpose here either.

I keep the durations, height and scale as private constants next to the sprite names. Inspector fields would be tempting for tuning, but the board logic adds this component at runtime, so there is no prefab instance on which anyone could set them. Deriving the start of the close and the total from the individual durations means a later adjustment to the hold cannot leave the end test out of step.

A test should pin down the restart first: trigger, advance 1.7 s, trigger again, advance 0.3 s, and expect the tip to be active with its scale still growing. A second case places goods during the hold, advances past 2.2 s, and expects the tip inactive and the new name active. A third lets one tip run undisturbed and checks height 75 and scale 1.5 at 1.0 s, scale 0.75 at 2.1 s, and an inactive tip once 2.2 s is passed, with the label hidden only on a point that carries a reward.

@@ -3,12 +3,11 @@
  * the point's explore state, plus a reward tip that pops up and later hides itself. OpenUI must
  * run first, because it caches the view that every other member reads through mView.
  * UpdatePointInfo and SwitchExploreState pick the sprites from the explore state together with the
- * view's PointRewardsState. GetRewardTips starts iTween animations, and the move's oncomplete
- * message calls HideGetRewardTips by name. That call arms a timer that Update polls until the tip
- * and the reward name are hidden.
+ * view's PointRewardsState. GetRewardTips starts the tip's clock, and Update poses the tip from that
+ * one clock through its rise, hold and close. At the end the tip and the reward name are hidden.
+ * Triggering the tip again restarts the clock, and InitRewards stops a tip that is still running.
  */
 using System;
-using System.Collections;
 using Random = UnityEngine.Random;
 using WelbeDex.Classes;
 using WelbeDex.Classes.DataDesc;
@@ -22,16 +21,14 @@
     #region private var
 
     /// <summary>
-    /// Seconds counted since HideGetRewardTips armed the delayed hide, compared against mAnimLength
-    /// in Update.
-    /// </summary>
-    private float mTimer;
-    private float mAnimLength;
-    /// <summary>
-    /// While false, Update does nothing. HideGetRewardTips sets it and Update clears it once the
-    /// timer expires.
-    /// </summary>
-    private bool  mDelayHideTips;
+    /// Seconds played of the running reward tip, counted from the GetRewardTips call that started
+    /// it. Rise, hold and close are all read from this one clock.
+    /// </summary>
+    private float mTipElapsed;
+    /// <summary>
+    /// While false, Update does nothing. GetRewardTips sets it and StopRewardTips clears it.
+    /// </summary>
+    private bool  mTipPlaying;
 
     private UI_Snatch7Days_Collection_Logic mMushroom;
     private UI_Snatch7Days_Point_View       mView;
@@ -47,6 +44,23 @@
     private string mOpenChest = "baoxiang2";
     private string mUnopenChest = "baoxiang1";
 
+    /// <summary>
+    /// Timeline of the reward tip in seconds. The tip grows while it rises, the hold begins when
+    /// the rise ends, and the close follows the hold.
+    /// </summary>
+    private const float TipRiseTime   = 0.5f;
+    private const float TipGrowTime   = 0.4f;
+    private const float TipHoldTime   = 1.5f;
+    private const float TipCloseTime  = 0.2f;
+    private const float TipCloseStart = TipRiseTime + TipHoldTime;
+    private const float TipTotalTime  = TipCloseStart + TipCloseTime;
+
+    /// <summary>
+    /// Where the rise ends, in local units above the origin, and the scale the tip is held at.
+    /// </summary>
+    private const float TipRiseHeight = 75f;
+    private const float TipFullScale  = 1.5f;
+
     #endregion
 
     #region public var or enum
@@ -123,27 +137,56 @@
     #region private method
 
     /// <summary>
-    /// Polls the delayed hide once per frame. At 0.02 s per frame, the 1.5 s hold ends after about
-    /// 75 frames.
+    /// Advances the running reward tip once per frame. At 0.02 s per frame, the 2.2 s sequence ends
+    /// after about 110 frames.
     /// </summary>
     protected void Update()
     {
-        if(mDelayHideTips)
-        {
-            mTimer += Time.deltaTime;
-
-            if(mTimer >= mAnimLength)
-            {
-                mDelayHideTips = false;
-                mView.GetRewardTips.SetActive(false);
-
-                // The name label is hidden only for points that carry a reward.
-                if (mView.PointRewardsState == RewardsState.WithReward)
-                {
-                    mView.RewardsName.gameObject.SetActive(false);
-                }
-            }
-        }
+        if(!mTipPlaying)
+        {
+            return;
+        }
+
+        mTipElapsed += Time.deltaTime;
+
+        // Tested before posing, so a long frame never draws the tip beyond its timeline.
+        if(mTipElapsed >= TipTotalTime)
+        {
+            FinishRewardTips();
+            return;
+        }
+
+        PoseRewardTips(mTipElapsed);
+    }
+
+    /// <summary>
+    /// Places and scales the tip for the given time. The result depends on that time alone, so
+    /// frames may skip any part of the timeline.
+    /// </summary>
+    private void PoseRewardTips(float elapsed)
+    {
+        Transform tipTrans = mView.GetRewardTips.transform;
+
+        // Cubic ease-out: fast at first, settling at TipRiseHeight.
+        float remaining = 1f - Mathf.Clamp01(elapsed / TipRiseTime);
+        float height    = TipRiseHeight * (1f - remaining * remaining * remaining);
+
+        tipTrans.localPosition = Vector3.up * height;
+        tipTrans.localScale    = Vector3.one * CalcTipScale(elapsed);
+    }
+
+    /// <summary>
+    /// Grows linearly to TipFullScale, stays there through the hold, then shrinks linearly to zero.
+    /// </summary>
+    private float CalcTipScale(float elapsed)
+    {
+        if(elapsed < TipCloseStart)
+        {
+            return TipFullScale * Mathf.Clamp01(elapsed / TipGrowTime);
+        }
+
+        float closed = Mathf.Clamp01((elapsed - TipCloseStart) / TipCloseTime);
+        return TipFullScale * (1f - closed);
     }
 
     #endregion
@@ -180,7 +223,8 @@
     }
 
     /// <summary>
-    /// Acts only when goods is non-null and the view has a reward icon. The tip's scale is zeroed
+    /// Acts only when goods is non-null and the view has a reward icon. A tip still running for the
+    /// previous reward is stopped, so it cannot hide the new name later. The tip's scale is zeroed
     /// so it stays invisible until GetRewardTips animates it. The texture arrives later in the
     /// callback, and a null texture leaves the previous one in place.
     /// </summary>
@@ -188,6 +232,11 @@
     {
         if(goods != null && mView.GetRewardIcon != null)
         {
+            if(mTipPlaying)
+            {
+                StopRewardTips();
+            }
+
             mView.GetRewardTips.transform.localScale = Vector3.zero;
 
             AssetsBridge.Instance.AsyncSpawnBunlde<Texture>(GUIBridge.Tex_GoodsIcon, goods.Icon, (tex) =>
@@ -203,6 +252,9 @@
         }
     }
 
+    /// <summary>
+    /// Plays the whole tip from its start. A call made while a tip is still running restarts it.
+    /// </summary>
     public void GetRewardTips()
     {
         if(mView.GetRewardTips == null)
@@ -210,42 +262,40 @@
             return;
         }
 
-        // Resetting position and scale first makes each call animate from the origin, even if an
-        // earlier animation moved the tip.
-        mView.GetRewardTips.transform.localScale    = Vector3.zero;
-        mView.GetRewardTips.transform.localPosition = Vector3.zero;
+        // Posing for time zero before the tip is activated makes each call animate from the origin
+        // at zero scale, even if an earlier tip was cut short.
+        mTipElapsed = 0f;
+        PoseRewardTips(mTipElapsed);
 
         mView.GetRewardTips.SetActive(true);
 
-        Hashtable hashtable = new Hashtable();
-
-        // The tip rises 75 local units over 0.5 s while it scales to 1.5 over 0.4 s. The two
-        // tweens run together.
-        hashtable.Add("position", Vector3.up * 75f);
-        hashtable.Add("islocal", true);
-        hashtable.Add("time", 0.5f);
-        hashtable.Add("easetype", iTween.EaseType.easeOutCubic);
-        // iTween calls this method by its name on gameObject, so renaming HideGetRewardTips breaks
-        // the hide chain.
-        hashtable.Add("oncomplete", "HideGetRewardTips");
-        hashtable.Add("oncompletetarget", gameObject);
-        iTween.MoveTo(mView.GetRewardTips, hashtable);
-
-        Hashtable hashtableScale = new Hashtable();
-        hashtableScale.Add("scale", Vector3.one * 1.5f);
-        hashtableScale.Add("time", 0.4f);
-        hashtableScale.Add("easetype", iTween.EaseType.linear);
-        iTween.ScaleTo(mView.GetRewardTips, hashtableScale);
-    }
-
-    /// <summary>
-    /// Arms the 1.5 s hold. Added to the 0.5 s move, the tip stays visible for about 2 s in total.
-    /// </summary>
-    private void HideGetRewardTips()
-    {
-        mDelayHideTips = true;
-        mTimer = 0f;
-        mAnimLength = 1.5f;
+        // From here on Update moves the tip and ends it.
+        mTipPlaying = true;
+    }
+
+    /// <summary>
+    /// Ends the tip at once and leaves the name label alone, because InitRewards is about to show
+    /// the next reward's name on it.
+    /// </summary>
+    private void StopRewardTips()
+    {
+        mTipPlaying = false;
+        mTipElapsed = 0f;
+        mView.GetRewardTips.SetActive(false);
+    }
+
+    /// <summary>
+    /// Natural end of the sequence: the name of the collected reward goes together with the tip.
+    /// </summary>
+    private void FinishRewardTips()
+    {
+        StopRewardTips();
+
+        // The name label is hidden only for points that carry a reward.
+        if(mView.PointRewardsState == RewardsState.WithReward)
+        {
+            mView.RewardsName.gameObject.SetActive(false);
+        }
     }
 
     #region final point
